A Peek made during a long iteration is only answered when the next throttled progress report is due, and late in an iteration none may come from the remaining steps. Once a best mapping exists, the next iteration step should answer a waiting Peek, so users see the current optimum promptly.

IterationStep reports only when _performCheck is set and the remaining count is below _nextStep. That throttle suits ordinary progress, but it also delays anyone who has asked for the current optimum, because the condition never looks at the Peek flag. ReportComparisonViewModel calls Peek on this reporter while the comparison runs as a separate task, so the delay probably reaches someone waiting at the screen. The wait is worst near the end of an iteration, where the threshold checks have stopped and no further step can report.

The summary's step size of 5 shows both cases, assuming an earlier iteration has left a best mapping. After a report at 94 the threshold is 89, so a Peek made before the step at 93 goes unanswered until a step passes 88 or less. With the new condition the step at 93 reports at once. After a report at 10 the threshold checks are over, so today a Peek before the step at 9 gets nothing from that step or any later one in the iteration. With the new condition the step at 9 answers it.

I could send the report from Peek itself, but Peek runs on another thread and would then read the iteration count and best mapping while the comparison changes them. A smaller step size would shorten the wait, but it would also send more reports to everyone who never peeks. Checking the flag in IterationStep keeps the reporting on the comparison thread and costs one null test per step, plus a volatile read once a mapping exists. IsPeekPending has to test _bestMapping as well: a Peek that cannot be answered yet stays set, and without that test every step of the first iteration would send a report. It only reads the flag and leaves the clearing to SendProgressReport.

A report sent for a Peek also checks for cancellation and moves the threshold, so later ordinary reports in that iteration can fall at slightly different counts. The summary on the threshold calculation needs rewording, since a report at 10 or fewer now ends only the threshold checks. Tests should pin down that a Peek above the threshold is answered on the next step, that one is still answered after the threshold checks stop, that a Peek without a best mapping causes no extra reports, and that steps without a Peek report at the same counts as before.

@@ -68,9 +68,13 @@
       SendProgressReport(_initialCandidates);
     }
 
+    /// <summary>
+    /// Reports once the count falls below the current threshold, or at once when a Peek is waiting
+    /// and a best mapping exists. Either report moves the threshold on from the given count.
+    /// </summary>
     internal void IterationStep(int remainingCandidates)
     {
-      if (_performCheck && remainingCandidates < _nextStep)
+      if (IsPeekPending() || (_performCheck && remainingCandidates < _nextStep))
       {
         CheckIfCancelled();
         SendProgressReport(remainingCandidates);
@@ -92,9 +96,19 @@
     }
 
     /// <summary>
+    /// True when a Peek is waiting and there is a best mapping to answer it with. Only reads the
+    /// flag; SendProgressReport clears it.
+    /// </summary>
+    private bool IsPeekPending()
+    {
+      return _bestMapping != null && Volatile.Read(ref _receivedPeekRequest) == 1;
+    }
+
+    /// <summary>
     /// Puts the next threshold one step below the given count and stops checking once that
     /// threshold is no longer above the step size. With a step of 5, a report at 94 sets the next
-    /// threshold to 89, and a report at 10 or fewer ends the checks for that iteration.
+    /// threshold to 89, and a report at 10 or fewer ends the threshold checks for that iteration.
+    /// A waiting Peek can still be answered after that.
     /// </summary>
     private void CalculateNextStep(int candidates)
     {
